When a quality status update run stalls or dies, the application's logs say nothing about it. An updater starts, saves its batch and signals completion in silence. If the save throws, completion is never signalled, and nothing records which updater failed or how far it got. A progress report with an unexpected state object is also dropped without a word.

Please make each run traceable: its start, its end with duration, any failure with the exception and last known progress, and ignored reports. Completion signalling, exceptions and the tips passed on must behave exactly as today.

BatchUpdateStatus does two things at present: it calls BatchSave and then sets CompleteEvent. The comment between them says what this depends on, namely that the director waits on that handle, so BatchSave has to return rather than throw for the run to complete. When it does throw, the handle stays unset and the method leaves no trace of its own. From the outside, a failed updater and a slow one look the same.

There is a second silent spot in AsyncUpdateQualityCallback. It casts ar.AsyncState to UpdateAsyncCallbackEvnetResult and returns at once if the cast gives null. A subclass that hands over the wrong kind of state loses its progress report, and neither the user nor a developer learns why the tip never moves. Returning is reasonable, because there is nothing to forward, but it should be visible.

The base class is the right place for this. Several updaters derive from it, for groups, plans, ideas, keywords and others, and they all pass through these two methods. Logging inside each BatchSave would repeat the same lines in every subclass and still miss the moment just before CompleteEvent is set. Since the messages are written in the base, each one carries GetType().Name, so the concrete updater can be told apart under a single logger name that is easy to filter on.

The class already has a public Log field of type ILogService, resolved through IoC. I prefer not to build on it here: it is an instance field that anyone can reassign, and I would first have to check which methods and levels the service offers. log4net is already imported at the top and gives levels, formatting and exception output directly. One trap is that Caliburn.Micro is imported too and also declares ILog and LogManager, so the short names would be ambiguous. I qualify both with log4net and say so in a comment.

On failure I catch the exception, write it at error level and rethrow with a bare throw. That keeps the exception type and its stack trace, and CompleteEvent still stays unset on that path. Setting it in a finally block would be tempting, but it would tell the director that a failed updater had completed, which is a change of behaviour and not a diagnostic. Whatever happens today to an exception on that worker thread will go on happening; the log line simply gets written first.

To say how far a run got, the base has to remember something between reports. I keep a count of accepted reports and the latest progress as text, and reset both when a run starts, so an instance that runs twice does not carry old numbers over. Reports may well arrive on a thread other than the one in BatchUpdateStatus, so the count goes up through Interlocked and both fields are volatile. Two reports arriving at once could leave the older progress text in place, which is acceptable for a diagnostic and does not justify a lock.

Take a GroupUpdateQualityStatus run that reports 10000 of 25000 and then throws from BatchSave. Under the present lines the tip goes to the director, the exception leaves BatchUpdateStatus, and this class logs nothing. Under the new lines the log holds "Quality status update started: GroupUpdateQualityStatus", and later an error that names the same updater, the elapsed milliseconds, 1 report and last progress 10000/25000, with the exception attached. If the save fails before any report, the same line says 0 reports and last progress none.

For the dropped report, suppose the state is a plain string. Today the cast yields null and the method returns. Now it still returns, but a warning first names the updater and System.String as the state it received; a null state is written as null. Such a report is not counted, so the totals in the closing line cover only reports that were really passed on to the director's handler.

Levels matter because progress can be frequent. Start and finish are info, one line each per run. Each accepted report is debug and sits behind IsDebugEnabled, so a normal configuration stays quiet. The count and progress are updated before the report is forwarded, which means that if the director's handler throws, the failing report is already included in what the error line shows. The finish line is written before CompleteEvent is set, so it should come ahead of whatever the director does on waking; a report that arrives after BatchSave returns is missing from that line's total.

A test should use a small subclass and a log4net memory appender. It should check that a normal run writes a start and a finish line and sets CompleteEvent, and that a throwing BatchSave lets the same exception out, leaves the event unset and writes one error with the last progress. It should also check that a wrong state object gives one warning and never reaches the director, and that a second run on the same instance starts again from 0 reports.

@@ -4,7 +4,8 @@
  * director runs BatchUpdateStatus on a worker thread, which calls the subclass's BatchSave and
  * then sets CompleteEvent, the handle the director waits on. Subclasses report progress through
  * AsyncUpdateQualityCallback, which fills in the tip text and forwards the report to the
- * director's handler.
+ * director's handler. Each run is traced through log4net: start, finish with its duration, failure
+ * with the last known progress, and every progress report that is ignored.
  */
 using log4net;
 using RENNOTIA.API.Melrorix;
@@ -13,6 +14,7 @@
 using RENNOTIA.Model;
 using RENNOTIA.BizConstants;
 using System;
+using System.Diagnostics;
 using Melrorix.Framework;
 using Melrorix.Windows;
 using Caliburn.Micro;
@@ -73,7 +75,32 @@
         /// </summary>
         public void BatchUpdateStatus()
         {
-            BatchSave();
+            string updaterName = GetType().Name;
+            // An instance may run more than once, so the figures start afresh with every run.
+            _reportCount = 0;
+            _lastProgress = NoProgress;
+            _runLog.InfoFormat("Quality status update started: {0}", updaterName);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                BatchSave();
+            }
+            catch (Exception ex)
+            {
+                // CompleteEvent stays unset on this path, so this entry is what tells a failed
+                // run from a slow one. The exception itself goes on unchanged.
+                _runLog.Error(
+                    string.Format(
+                        "Quality status update failed: {0} after {1} ms, {2} reports, last progress {3}",
+                        updaterName, watch.ElapsedMilliseconds, _reportCount, _lastProgress),
+                    ex);
+                throw;
+            }
+
+            _runLog.InfoFormat(
+                "Quality status update finished: {0} after {1} ms, {2} reports, last progress {3}",
+                updaterName, watch.ElapsedMilliseconds, _reportCount, _lastProgress);
             // Set only after BatchSave returns normally; since the director waits on this handle,
             // BatchSave has to return rather than throw for the run to complete.
             CompleteEvent.Set();
@@ -90,6 +117,21 @@
         }
 
         public ILogService Log = IoC.Get<ILogService>(null);
+
+        /// <summary>
+        /// Trace of the update runs. The log4net names are qualified because Caliburn.Micro
+        /// declares ILog and LogManager too.
+        /// </summary>
+        private static readonly log4net.ILog _runLog = log4net.LogManager.GetLogger(typeof(UpdateQuliatyStatusBase));
+
+        private const string NoProgress = "none";
+
+        /// <summary>
+        /// Reports accepted in the current run and the latest progress among them. Both are for
+        /// the log only, and reports may arrive on another thread than the run itself.
+        /// </summary>
+        private volatile int _reportCount;
+        private volatile string _lastProgress = NoProgress;
 
         public UpdateQuliatyStatusBase(UpdateQualityStatusDirector director)
         {
@@ -108,6 +150,10 @@
             RENNOTIA.Model.UpdateAsyncCallbackEvnetResult asyncParams = ar.AsyncState as RENNOTIA.Model.UpdateAsyncCallbackEvnetResult;
             if (asyncParams == null)
             {
+                object state = ar.AsyncState;
+                _runLog.WarnFormat(
+                    "Quality status update {0}: progress report ignored, unexpected state {1}",
+                    GetType().Name, state == null ? "null" : state.GetType().FullName);
                 return;
             }
 
@@ -123,6 +169,15 @@
                 asyncParams.UpdateTip = string.Format(this.SaveTip, asyncParams.CurrentNumber, asyncParams.Totality);
             }
 
+            // Recorded before forwarding, so a report whose handling fails is still included.
+            int reportNumber = Interlocked.Increment(ref _reportCount);
+            string progress = string.Format("{0}/{1}", asyncParams.CurrentNumber, asyncParams.Totality);
+            _lastProgress = progress;
+            if (_runLog.IsDebugEnabled)
+            {
+                _runLog.DebugFormat("Quality status update {0}: report {1}, progress {2}", GetType().Name, reportNumber, progress);
+            }
+
             // Forwards the same result object, now with its tip filled in.
             DirectorAsyncUpdateQualityCallback(ar);
 
